Any code that needs a few cash server services has to accept the whole service factory, because every service is declared directly on that one interface. A component that only works with deliveries, the kitchen, the main cash, EGAIS or staff cannot say so in its signature, and a test stand-in for it must supply every unrelated service as well. Make it possible to depend on just one of those five areas. Code that uses or implicitly implements the full factory must keep compiling unchanged; reflection over directly declared properties, explicit implementations and already compiled callers may notice the regrouping.

The factory interface is a flat list of read-only properties, and its declaration has no base interfaces. Delivery, kitchen, main cash, EGAIS and staff members all sit directly on `IServiceFactory`, so there is no smaller type that a consumer can name. Whoever needs `Deliveries` also gets `MainCash`, `CurrentUser`, `StatusBar` and the rest.

That costs two things. A constructor that takes the factory says nothing about what the class really uses, so the reader has to go through its body to find out. And a hand-written stand-in has to provide every property, even when the class under test reads only two. `StopListServiceTerminal` takes an `IServiceFactory` in its constructor, so this style of dependency is real in the program and not a theoretical worry.

The members are also scattered in a way that hides their areas. `Deliveries` and `DeliveryLogistics` stand together, then `KitchenWorkloadPrediction` comes between them and `DeliveryDelayPrediction`, while `DeliveryTerminals` sits next to `CookingTime` and `DeliveryRestrictions` comes after `AutoAdditionSettings`. `CheckMainCash` is likewise apart from the four main cash members. Someone looking for everything about deliveries has to read the whole list.

I solve this with five narrow interfaces that `IServiceFactory` inherits: `IDeliveryServiceFactory`, `IKitchenServiceFactory`, `IMainCashServiceFactory`, `IEgaisServiceFactory` and `IStaffServiceFactory`. Their members move out of the flat list and are declared once, in the interface of their area. Any full factory is then automatically usable wherever one area is asked for, with no adapter and no registration.

The obvious alternative is to leave the flat list alone and declare the narrow interfaces beside it, repeating the members. Without inheritance an `IServiceFactory` reference could not be passed where the narrow type is wanted, so the implementation would have to list the new interfaces and callers would need casts. With inheritance and repeated members, each repeated property would hide the inherited one and bring compiler warnings. Moving the declarations avoids both.

Another option is to group through properties, something like a delivery object hanging off the factory. That would change every access from `factory.Deliveries` to a longer path, or require both paths to live side by side, and it would demand new members from the implementing class. Inheritance adds no property that an implementer does not already have: the set required by `IServiceFactory` is exactly the same before and after.

The grouping follows the names and comments of the members. Delivery takes `Deliveries`, `DeliveryLogistics`, `DeliveryDelayPrediction`, `DeliveryTerminals` and `DeliveryRestrictions`. Kitchen takes `Kitchen`, `KitchenWorkloadPrediction`, `ReadyOrderItems` and `CookingTime`. The workload forecast could arguably serve deliveries too, since it stands among them today, but its comment speaks of kitchen load, so I put it with the kitchen.

Main cash takes `MainCashInfo`, `MainCash`, `MainCashOrderPayment`, `MainCashRegister` and `CheckMainCash`. EGAIS takes `EgaisProductsService`, the two mark services, `EgaisFrontDocuments` and `AlcoholMarkingPluginService`; the last one is there because its comment is about marking excise goods, which probably goes hand in hand with the other marking services. Staff takes `AttendancesVerification`, `Users`, `CurrentUser`, `RmsUsers` and `EmployeesSchedule`. `UserInteraction` stays on the full factory, because its comment describes talking to the user rather than managing staff records.

No property may appear in two of the narrow interfaces. If `KitchenWorkloadPrediction` were declared for both delivery and kitchen, reading it through `IServiceFactory` would become an ambiguous member access and existing callers would stop compiling. A class that needs both areas can take two parameters and receive the same factory for each, which is clear enough.

For an ordinary caller nothing changes in source. Take an expression `services.Deliveries` where `services` is an `IServiceFactory`: today it binds to a property declared on that interface with type `IDeliveryService`, and afterwards it binds to the inherited one with the same name and type. Interface member lookup covers base interfaces, so `OperationServiceInternal`, which holds an `IServiceFactory` in a static property, can go on using it in the same way.

For a new consumer the difference is tangible. A constructor with a parameter of type `IDeliveryServiceFactory` cannot be written today, as there is no such type; afterwards it accepts the full factory as it is, and `Deliveries` works inside it while `MainCash` does not compile. A stand-in for that constructor needs five properties, and one for the kitchen area needs four.

Implementation deserves a check. `ServiceFactoryInternal` implements `IServiceFactory`, and if its properties are ordinary public ones, as is probably the case, they satisfy the inherited interfaces with no change. Only a member written explicitly as `IServiceFactory.Deliveries` would fail, because an explicit implementation must name the interface that declares the member. Such a declaration would have to name the narrow interface instead.

Two further effects are visible outside plain source use. `typeof(IServiceFactory).GetProperty("Deliveries")` finds the property today and returns null afterwards, because reflection on an interface does not include inherited members; the same call for `Reserves` still finds it. Assemblies already compiled against the interface should also be rebuilt together with it, since their references name `IServiceFactory` as the declaring type, and I do not want to rely on how the runtime resolves that. Whether any code reflects over the factory still has to be checked.

The moved declarations keep their types, names and existing comments word for word, so nobody loses documentation, and those without a summary stay without one. The summary on `IServiceFactory` gains a hint that an area can be requested on its own. A test should pin down that the five narrow interfaces are assignable from `IServiceFactory`, that no property name occurs in more than one of them, and that the properties of `IServiceFactory` together with those of its base interfaces still include all twenty-four moved names with their types.

@@ -14,9 +14,16 @@
 
 namespace Brarovo.CashServer.Services {
   /// <summary>
-  /// Фабрика объектов для доступа к сервисам
-  /// </summary>
-  public interface IServiceFactory {
+  /// Фабрика объектов для доступа к сервисам.
+  /// Сервисы доставки, кухни, денежной кассы, ЕГАИС и сотрудников объявлены в отдельных интерфейсах:
+  /// если остальные сервисы не нужны, следует запрашивать один из них, а не всю фабрику
+  /// </summary>
+  public interface IServiceFactory :
+    IDeliveryServiceFactory,
+    IKitchenServiceFactory,
+    IMainCashServiceFactory,
+    IEgaisServiceFactory,
+    IStaffServiceFactory {
     /// <summary>
     /// Сервис управления работой кассового сервера
     /// </summary>
@@ -46,11 +53,6 @@
     ICafeSessionService CafeSessions { get; }
 
     /// <summary>
-    /// Сервис для работы с посещениями сотрудников
-    /// </summary>
-    IAttendancesVerificationService AttendancesVerification { get; }
-
-    /// <summary>
     /// Сервис по работе с денежными ящиками
     /// </summary>
     ICashDrawersService CashDrawers { get; }
@@ -128,6 +130,279 @@
     /// </summary>
     ILockService Locks { get; }
 
+    /// <summary>
+    /// Сервис управления заказами
+    /// </summary>
+    IOrderService Orders { get; }
+
+    /// <summary>
+    /// Сервис по управлению информацией о завершенных заказах
+    /// </summary>
+    IPastOrdersServices PastOrders { get; }
+
+    /// <summary>
+    /// Сервис событий
+    /// </summary>
+    IEventsService Events { get; }
+
+    /// <summary> Сервис для работы с комбо. </summary>
+    IComboService Combo { get; }
+
+    /// <summary> Сервис внесений и изъятий. </summary>
+    IPayInOutService PayInOut { get; }
+
+    /// <summary>
+    /// Сервис обработки и проведения расчетов
+    /// </summary>
+    IPaymentService Payment { get; }
+
+    /// <summary>
+    /// Сервис событий расчетов
+    /// </summary>
+    IPaymentActionsService PaymentActions { get; }
+
+    /// <summary>
+    /// Сервис плагинов
+    /// </summary>
+    IPluginsService Plugins { get; }
+
+    /// <summary>
+    /// Сервис для работы с продуктами
+    /// </summary>
+    IProductService Products { get; }
+
+    /// <summary> Сервис для работы с отчетами. </summary>
+    IReportService Reports { get; }
+
+    /// <summary>
+    /// Сервис для взаимодействия с пользователем
+    /// </summary>
+    IUserInteractionService UserInteraction { get; }
+
+    /// <summary>
+    /// Сервис для работы с фоновыми картинками
+    /// </summary>
+    IBackgroundImageService BackgroundImage { get; }
+
+    /// <summary>
+    /// Сервис для работы с диагностикой внутренностей кассового сервера
+    /// </summary>
+    IDiagnosticsService Diagnostics { get; }
+
+    /// <summary>
+    /// Сервис для работы с состоянием кассового сервера
+    /// </summary>
+    IFrontStatusService FrontStatus { get; }
+
+    /// <summary>
+    /// Сервис для работы с сообщениями front.net
+    /// </summary>
+    IMessageService Messages { get; }
+
+    /// <summary> Сервис для работы резервом </summary>
+    IReserveService Reserves { get; }
+
+    /// <summary>
+    /// Сервис для работы с карточками замены
+    /// </summary>
+    ISubstitutionCardService SubstitutionCards { get; }
+
+    /// <summary> Сервис для работы с информацией о гостях </summary>
+    IGuestInfoService GuestInfo { get; }
+
+    /// <summary> Сервис документов </summary>
+    Data.IDocumentService Documents { get; }
+
+    /// <summary> Сервис кассовых чеков. </summary>
+    ICashChequeService CashCheques { get; }
+
+    /// <summary> Сервис кассовых чеков для отчетов. </summary>
+    ICashChequeService ReportCashCheques { get; }
+
+    /// <summary>
+    /// The members from here on carry no summary; their roles follow only from the interface types
+    /// they return.
+    /// </summary>
+    IProblemOperationsEventsService ProblemOperationsEvents { get; }
+
+    /// <summary>
+    /// Street service; street search itself is also reachable through Search.
+    /// </summary>
+    IStreetsService Streets { get; }
+
+    IPowerDevicesService PowerDevices { get; }
+
+    /// <summary> Сервис для работы с остатками </summary>
+    IProductStocksService ProductStocks { get; }
+
+    /// <summary>
+    /// Service of preliminary orders.
+    /// </summary>
+    IPreliminaryOrdersService PreliminaryOrders { get; }
+
+    IKeyLockProcessorService KeyLockProcessor { get; }
+
+    IKeyboardInputService KeyboardInputService { get; }
+
+    /// <summary>
+    /// Монитор клавиатурных сообщений UI и сырого ввода клавиатур
+    /// </summary>
+    IKeyboardEventMonitorService KeyboardEventMonitor { get; }
+
+    /// <summary>
+    /// Coordinates object exchange between Agent and CashServer; notified with the remote revision
+    /// an Agent has reached.
+    /// </summary>
+    IRmsEntitiesExchangeService RmsEntitiesExchange { get; }
+
+    /// <summary> Сервис управления списком стоп-листа. </summary>
+    IStopListService StopList { get; }
+
+    /// <summary>
+    /// Сервис для работы плагинов для Api
+    /// </summary>
+    Api.IApiExtensionsService ApiExtensions { get; }
+
+    /// <summary>
+    /// Сервис для исполнения api операций на удаленном сервере
+    /// </summary>
+    IRemoteApiOperationsClient RemoteApi { get; }
+
+    /// <summary>
+    /// Devices, licensing and networking services exposed for the rest of the cash application.
+    /// </summary>
+    IDevicesService Devices { get; }
+
+    ILicensingService License { get; }
+
+    INetworkingService Networking { get; }
+
+    IAutoAdditionSettingsService AutoAdditionSettings { get; }
+
+    IPriceListService PriceList { get; }
+
+    IAllergenGroupService AllergenGroup { get; }
+
+    /// <summary>
+    /// Shared XML serialization service; use it instead of creating serializers directly so
+    /// deserialization contexts stay consistent.
+    /// </summary>
+    ISerializationService Serialization { get; }
+
+    IVatInvoiceService VatInvoice { get; }
+
+    /// <summary>
+    /// Saved images service; its Changes stream reports the id of each changed image.
+    /// </summary>
+    ISavedImagesService SavedImages { get; }
+
+    /// <summary>
+    /// BraratroCard51 service, its discounts cache, config and mobile counterpart are separate
+    /// members; BraratroCard51Mobile returns IBraratroCard5MobileService despite the member name.
+    /// </summary>
+    IBraratroCard51Service BraratroCard51 { get; }
+
+    ICustomerToOrderBindingService CustomerToOrderBinding { get; }
+
+    IBraratroCard51DiscountsCachingService BraratroCard51DiscountsCaching { get; }
+
+    IBraratroCard51Config BraratroCard51Config { get; }
+
+    ICurrencyRatesService CurrencyRates { get; }
+
+    ITapiMonitorService TapiMonitor { get; }
+
+    IBraratroCard5MobileService BraratroCard51Mobile { get; }
+
+    /// <summary>
+    /// Status bar service; items registered through it must be disposed to leave the bar.
+    /// </summary>
+    IStatusBarService StatusBar { get; }
+
+    IHardwareService Hardware { get; }
+
+    /// <summary>
+    /// Wrapper around the Agent connection.
+    /// </summary>
+    IAgentWrapper Agent { get; }
+
+    /// <summary>
+    /// Upgrade service and custom data service.
+    /// </summary>
+    IUpgradeService Upgrade { get; }
+
+    ICustomDataService CustomData { get; }
+
+    /// <summary>
+    /// Сервис для взаимодействия с удаленными сервисами
+    /// </summary>
+    IServiceCaller ServiceCaller { get; }
+
+    /// <summary>
+    /// Помощник для простого запуска долгих операций в полифонт
+    /// </summary>
+    ILongRunningOperationsHelper LongRunningOperationsHelper { get; }
+
+    /// <summary>
+    /// Сервис регистрации подписок
+    /// </summary>
+    ISubscriptionRegistryService SubscriptionRegistry { get; }
+  }
+
+  /// <summary>
+  /// Часть фабрики сервисов, относящаяся к доставке.
+  /// Каждый сервис объявляется только в одной части, иначе обращение к нему через
+  /// <see cref="IServiceFactory"/> станет неоднозначным
+  /// </summary>
+  public interface IDeliveryServiceFactory {
+    /// <summary>
+    /// Сервис для работы с доставками
+    /// </summary>
+    IDeliveryService Deliveries { get; }
+
+    /// <summary>
+    /// Сервис для работы с распределением доставок по курьерам
+    /// </summary>
+    IDeliveryLogisticsService DeliveryLogistics { get; }
+
+    /// <summary>
+    /// Сервис для работы с прогнозом задержки доставки
+    /// </summary>
+    IDeliveryDelayPredictionService DeliveryDelayPrediction { get; }
+
+    IDeliveryTerminalsService DeliveryTerminals { get; }
+
+    IDeliveryRestrictionsService DeliveryRestrictions { get; }
+  }
+
+  /// <summary>
+  /// Часть фабрики сервисов, относящаяся к кухне.
+  /// Каждый сервис объявляется только в одной части, иначе обращение к нему через
+  /// <see cref="IServiceFactory"/> станет неоднозначным
+  /// </summary>
+  public interface IKitchenServiceFactory {
+    /// <summary> Сервис управляет отображением заказов на кухне </summary>
+    IKitchenService Kitchen { get; }
+
+    /// <summary>
+    /// Сервис для работы с прогнозом загруженности кухни
+    /// </summary>
+    IKitchenWorkloadPredictionService KitchenWorkloadPrediction { get; }
+
+    /// <summary>
+    /// Storage of readiness notifications for order items.
+    /// </summary>
+    IReadyOrderItemsService ReadyOrderItems { get; }
+
+    ICookingTimeService CookingTime { get; }
+  }
+
+  /// <summary>
+  /// Часть фабрики сервисов, относящаяся к денежной кассе.
+  /// Каждый сервис объявляется только в одной части, иначе обращение к нему через
+  /// <see cref="IServiceFactory"/> станет неоднозначным
+  /// </summary>
+  public interface IMainCashServiceFactory {
     /// <summary> Сервис для работы с информацией о денежной кассе. </summary>
     IMainCashInfoService MainCashInfo { get; }
 
@@ -144,289 +419,56 @@
     /// </summary>
     IMainCashRegisterService MainCashRegister { get; }
 
-    /// <summary>
-    /// Сервис управления заказами
-    /// </summary>
-    IOrderService Orders { get; }
-
-    /// <summary>
-    /// Сервис по управлению информацией о завершенных заказах
-    /// </summary>
-    IPastOrdersServices PastOrders { get; }
-
-    /// <summary>
-    /// Сервис событий
-    /// </summary>
-    IEventsService Events { get; }
-
-    /// <summary> Сервис для работы с комбо. </summary>
-    IComboService Combo { get; }
-
-    /// <summary> Сервис внесений и изъятий. </summary>
-    IPayInOutService PayInOut { get; }
-
-    /// <summary>
-    /// Сервис обработки и проведения расчетов
-    /// </summary>
-    IPaymentService Payment { get; }
-
-    /// <summary>
-    /// Сервис событий расчетов
-    /// </summary>
-    IPaymentActionsService PaymentActions { get; }
-
-    /// <summary>
-    /// Сервис плагинов
-    /// </summary>
-    IPluginsService Plugins { get; }
-
-    /// <summary>
-    /// Сервис для работы с продуктами
-    /// </summary>
-    IProductService Products { get; }
-
-    /// <summary> Сервис для работы с отчетами. </summary>
-    IReportService Reports { get; }
-
-    /// <summary>
-    /// Сервис для работы с пользователями
-    /// </summary>
-    IUserService Users { get; }
-
-    /// <summary>
-    /// Сервис текущего пользователя
-    /// </summary>
-    ICurrentUserService CurrentUser { get; }
-
-    /// <summary>
-    /// Сервис для работы с пользователями через запросы к rms
-    /// </summary>
-    IRmsUserService RmsUsers { get; }
-
-    /// <summary>
-    /// Сервис для взаимодействия с пользователем
-    /// </summary>
-    IUserInteractionService UserInteraction { get; }
-
-    /// <summary>
-    /// Сервис для работы с фоновыми картинками
-    /// </summary>
-    IBackgroundImageService BackgroundImage { get; }
-
-    /// <summary>
-    /// Сервис для работы с диагностикой внутренностей кассового сервера
-    /// </summary>
-    IDiagnosticsService Diagnostics { get; }
-
-    /// <summary>
-    /// Сервис для работы с состоянием кассового сервера
-    /// </summary>
-    IFrontStatusService FrontStatus { get; }
-
-    /// <summary>
-    /// Сервис для работы с сообщениями front.net
-    /// </summary>
-    IMessageService Messages { get; }
-
+    ICheckMainCashService CheckMainCash { get; }
+  }
+
+  /// <summary>
+  /// Часть фабрики сервисов, относящаяся к ЕГАИС и маркировке.
+  /// Каждый сервис объявляется только в одной части, иначе обращение к нему через
+  /// <see cref="IServiceFactory"/> станет неоднозначным
+  /// </summary>
+  public interface IEgaisServiceFactory {
     /// <summary>
     /// Сервис для работы продуктами со справочника ЕГАИС
     /// </summary>
     IEgaisProductsService EgaisProductsService { get; }
 
-    /// <summary> Сервис для работы резервом </summary>
-    IReserveService Reserves { get; }
-
-    /// <summary>
-    /// Сервис для работы с доставками
-    /// </summary>
-    IDeliveryService Deliveries { get; }
-
-    /// <summary>
-    /// Сервис для работы с распределением доставок по курьерам
-    /// </summary>
-    IDeliveryLogisticsService DeliveryLogistics { get; }
-
-    /// <summary>
-    /// Сервис для работы с прогнозом загруженности кухни
-    /// </summary>
-    IKitchenWorkloadPredictionService KitchenWorkloadPrediction { get; }
-
-    /// <summary>
-    /// Сервис для работы с прогнозом задержки доставки 
-    /// </summary>
-    IDeliveryDelayPredictionService DeliveryDelayPrediction { get; }
-
-    /// <summary>
-    /// Сервис для работы с карточками замены
-    /// </summary>
-    ISubstitutionCardService SubstitutionCards { get; }
-
-    /// <summary> Сервис для работы с информацией о гостях </summary>
-    IGuestInfoService GuestInfo { get; }
-
-    /// <summary> Сервис документов </summary>
-    Data.IDocumentService Documents { get; }
-
-    /// <summary> Сервис кассовых чеков. </summary>
-    ICashChequeService CashCheques { get; }
-
-    /// <summary> Сервис кассовых чеков для отчетов. </summary>
-    ICashChequeService ReportCashCheques { get; }
-
-    /// <summary>
-    /// The members from here on carry no summary; their roles follow only from the interface types
-    /// they return.
-    /// </summary>
-    IProblemOperationsEventsService ProblemOperationsEvents { get; }
-
-    /// <summary>
-    /// Street service; street search itself is also reachable through Search.
-    /// </summary>
-    IStreetsService Streets { get; }
-
-    IPowerDevicesService PowerDevices { get; }
-
-    /// <summary>
-    /// Storage of readiness notifications for order items.
-    /// </summary>
-    IReadyOrderItemsService ReadyOrderItems { get; }
-
-    /// <summary> Сервис управляет отображением заказов на кухне </summary>
-    IKitchenService Kitchen { get; }
-
-    /// <summary> Сервис для работы с остатками </summary>
-    IProductStocksService ProductStocks { get; }
-
-    /// <summary>
-    /// Service of preliminary orders.
-    /// </summary>
-    IPreliminaryOrdersService PreliminaryOrders { get; }
-
-    IDeliveryTerminalsService DeliveryTerminals { get; }
-
-    ICookingTimeService CookingTime { get; }
-
-    IKeyLockProcessorService KeyLockProcessor { get; }
-
-    IKeyboardInputService KeyboardInputService { get; }
-
-    /// <summary>
-    /// Монитор клавиатурных сообщений UI и сырого ввода клавиатур
-    /// </summary>
-    IKeyboardEventMonitorService KeyboardEventMonitor { get; }
-
-    /// <summary>
-    /// Coordinates object exchange between Agent and CashServer; notified with the remote revision
-    /// an Agent has reached.
-    /// </summary>
-    IRmsEntitiesExchangeService RmsEntitiesExchange { get; }
-
-    /// <summary> Сервис управления списком стоп-листа. </summary>
-    IStopListService StopList { get; }
-
-    /// <summary>
-    /// Сервис для работы плагинов для Api
-    /// </summary>
-    Api.IApiExtensionsService ApiExtensions { get; }
-
-    /// <summary>
-    /// Сервис для исполнения api операций на удаленном сервере
-    /// </summary>
-    IRemoteApiOperationsClient RemoteApi { get; }
-
-    /// <summary>
-    /// Devices, licensing and networking services exposed for the rest of the cash application.
-    /// </summary>
-    IDevicesService Devices { get; }
-
-    ILicensingService License { get; }
-
-    INetworkingService Networking { get; }
-
-    ICheckMainCashService CheckMainCash { get; }
-
-    IAutoAdditionSettingsService AutoAdditionSettings { get; }
-
-    IDeliveryRestrictionsService DeliveryRestrictions { get; }
-
-    IPriceListService PriceList { get; }
-
-    IAllergenGroupService AllergenGroup { get; }
-
-    /// <summary>
-    /// Shared XML serialization service; use it instead of creating serializers directly so
-    /// deserialization contexts stay consistent.
-    /// </summary>
-    ISerializationService Serialization { get; }
-
-    IVatInvoiceService VatInvoice { get; }
-
-    /// <summary>
-    /// Saved images service; its Changes stream reports the id of each changed image.
-    /// </summary>
-    ISavedImagesService SavedImages { get; }
-
     IEgaisMarkUnsealService EgaisMarkUnsealService { get; }
 
     IEgaisMarkSaleService EgaisMarkSaleService { get; }
 
     IEgaisFrontDocumentsService EgaisFrontDocuments { get; }
-
-    IEmployeesScheduleService EmployeesSchedule { get; }
-
-    /// <summary>
-    /// BraratroCard51 service, its discounts cache, config and mobile counterpart are separate
-    /// members; BraratroCard51Mobile returns IBraratroCard5MobileService despite the member name.
-    /// </summary>
-    IBraratroCard51Service BraratroCard51 { get; }
-
-    ICustomerToOrderBindingService CustomerToOrderBinding { get; }
-
-    IBraratroCard51DiscountsCachingService BraratroCard51DiscountsCaching { get; }
-
-    IBraratroCard51Config BraratroCard51Config { get; }
-
-    ICurrencyRatesService CurrencyRates { get; }
-
-    ITapiMonitorService TapiMonitor { get; }
-
-    IBraratroCard5MobileService BraratroCard51Mobile { get; }
-
-    /// <summary>
-    /// Status bar service; items registered through it must be disposed to leave the bar.
-    /// </summary>
-    IStatusBarService StatusBar { get; }
-
-    IHardwareService Hardware { get; }
-
-    /// <summary>
-    /// Wrapper around the Agent connection.
-    /// </summary>
-    IAgentWrapper Agent { get; }
-
-    /// <summary>
-    /// Upgrade service and custom data service.
-    /// </summary>
-    IUpgradeService Upgrade { get; }
-
-    ICustomDataService CustomData { get; }
 
     /// <summary> Сервис плагина для работы с маркировкой разбора/продажи акицзных товаров </summary>
     IAlcoholMarkingPluginService AlcoholMarkingPluginService { get; }
-
-    /// <summary>
-    /// Сервис для взаимодействия с удаленными сервисами
-    /// </summary>
-    IServiceCaller ServiceCaller { get; }
-
-    /// <summary>
-    /// Помощник для простого запуска долгих операций в полифонт
-    /// </summary>
-    ILongRunningOperationsHelper LongRunningOperationsHelper { get; }
-
-    /// <summary>
-    /// Сервис регистрации подписок
-    /// </summary>
-    ISubscriptionRegistryService SubscriptionRegistry { get; }
+  }
+
+  /// <summary>
+  /// Часть фабрики сервисов, относящаяся к пользователям и сотрудникам.
+  /// Каждый сервис объявляется только в одной части, иначе обращение к нему через
+  /// <see cref="IServiceFactory"/> станет неоднозначным
+  /// </summary>
+  public interface IStaffServiceFactory {
+    /// <summary>
+    /// Сервис для работы с пользователями
+    /// </summary>
+    IUserService Users { get; }
+
+    /// <summary>
+    /// Сервис текущего пользователя
+    /// </summary>
+    ICurrentUserService CurrentUser { get; }
+
+    /// <summary>
+    /// Сервис для работы с пользователями через запросы к rms
+    /// </summary>
+    IRmsUserService RmsUsers { get; }
+
+    /// <summary>
+    /// Сервис для работы с посещениями сотрудников
+    /// </summary>
+    IAttendancesVerificationService AttendancesVerification { get; }
+
+    IEmployeesScheduleService EmployeesSchedule { get; }
   }
 }
